The code that loads the mono and duplex page counts for this printer model repeats the same steps for each, reusing one variable and burying two long, nearly identical OIDs in the calls. It is hard to see what differs between them, and a slip when copying would go unnoticed. Make it plain which count comes from where. The counters reported must stay exactly the same.

The tail of the counter loading does one thing twice. It assigns a fresh Counter to the variable already used for the OIDGeneral reading, fills Total from an OID, copies Total into Mono and passes the result to Statistic.AddCounter. The PrintMono and PrintModeDuplex blocks differ only in the counter type and the OID, and the two OIDs are long strings that part only near the end, at 5.0 against 22.0. A reader has to compare both blocks to learn that nothing else differs. Because the variable is shared, forgetting the reassignment in a copied block would still compile and would overwrite a counter that has already been added.

I want the shared steps in one private method that takes the counter type and the OID, with its own local Counter, and the two OIDs as named private constants at the top of the class. The loading code then states only the pairs: mono with its OID, duplex with its OID. An object initializer in each block would remove the reuse of the variable but leave the duplication and the rule that Mono equals Total written twice. A loop over a table of pairs would also work, but for two entries it is heavier than two calls. The reading from OIDGeneral stays outside the new method, since that code does not copy Total into Mono before adding the counter, and sending it through the same path would change what is reported.

With example readings of 1200 for the mono OID and 300 for the duplex OID, the present lines add a PrintMono counter with Total 1200 and Mono 1200, then a PrintModeDuplex counter with Total 300 and Mono 300. The new lines give those same two counters in the same order, because each call builds the counter, queries, copies and adds in the sequence used now. I keep the copy as an assignment from counter.Total, so whatever type those members have, the conversion is the one that compiles today.

Failures need the same care. If the duplex query throws, the mono counter has already been added by then and the exception leaves the method; that remains true, since the mono call finishes before the duplex call starts and the new method catches nothing. I don't want to read both values first and add them afterwards, because that would lose the mono counter in this case.

Callers construct this class with a printer device after matching the model name, and the constructor is untouched, so nothing has to change there. The constants and the method are private and so add nothing to the public surface. A test should pin the type, Total and Mono of both counters, their order, and that each type is read from its own OID, since swapping the two constants is a mistake this shape still allows. SnmpHelper is called statically, so such a test probably needs a simulated device to answer the queries.

@@ -14,6 +14,10 @@
 {
     public class HPLaserJet2200 : HPStatistics
     {
+        // Device OIDs of the page counts that are reported as mono only.
+        private const string MonoPagesOID = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.5.0";
+        private const string DuplexPagesOID = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0";
+
         public HPLaserJet2200(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -74,17 +78,20 @@
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.PrintMono);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.5.0", _printerDevice);
+            AddMonoCounter(CounterType.PrintMono, MonoPagesOID);
+            AddMonoCounter(CounterType.PrintModeDuplex, DuplexPagesOID);
+        }
+
+        /// <summary>
+        /// Adds one counter whose pages are all mono: the value read from the OID is used both as
+        /// the total and as the mono count.
+        /// </summary>
+        private void AddMonoCounter(CounterType type, string oid)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
             counter.Mono = counter.Total;
             Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintModeDuplex);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-
         }
 
     }
